Attachments lose their content when a Gmail message is converted. Each attachment comes out as a MIME part that has a type, a disposition and a file name but no bytes, so the resulting message lists attachments that are empty when saved, forwarded or opened. Only the text bodies are ever fetched through the caller's delegate. The converter should bring every attachment's content across, whether it sits inline in the payload or is stored by attachment id. The content should be written as base64 and its size recorded in the disposition. Cancellation and failure should behave as they do for bodies.

Right now the converter treats the two kinds of leaf very differently. The body loop checks each chosen text part's Body. If AttachmentId is non-empty it awaits fetchBody with that id. Otherwise it runs Body.Data through DecodeBase64Url, and a null Body gives an empty array. The attachment loop reads nothing at all. For every leaf that IsAttachment accepts, apart from the one excluded type, it builds a MimePart from ContentType.Parse on the MimeType or a decoded default, sets a ContentDisposition from a decoded value and a FileName, and adds it to the multipart. The part's Content is never set. The file's own header comment says so directly: the attachment parts carry only a type, a disposition and a file name.

The result looks like a complete message but is not one. Anyone who writes the MimeMessage out or walks its attachments finds parts with no content. A converter whose whole job is to turn a Gmail payload into a usable MimeMessage should not drop the largest part of many messages. Gmail usually stores attachments by attachment id rather than inline, which is why the caller already supplies a fetch delegate. That delegate is currently used only for bodies, so the means to get the bytes exists and simply is not applied to attachments.

My plan is to pull the byte-reading rule out of the body loop into one private helper, ReadPartDataAsync. It takes a MessagePart, the fetch delegate and the token, and keeps exactly today's rule. A non-empty AttachmentId is fetched through the delegate. Anything else is decoded from Body.Data, and a null Body yields an empty array. The body loop calls this helper in place of its inline if/else. Its behaviour does not change: same delegate call, same arguments, same decoding, same empty-array case. The attachment loop calls the same helper. Both kinds of leaf then follow one rule for where their bytes come from, and there is no second copy of the branch to drift out of step.

For the attachment itself I set the bytes directly on the MimePart, as a MimeContent over a read-only MemoryStream, with ContentTransferEncoding set to ContentEncoding.Base64. The body loop suggests another route: synthesize header text plus base64 and hand it to MimeEntity.LoadAsync. That route exists for bodies because they have to keep their own headers, such as charset parameters on the content type. Attachments are already built field by field from the MimeType, the decoded disposition and the file name. Running them through a text round trip would only add an encode-then-parse step and would make the attachment's own header values fight with the values the loop sets. Base64 is the natural transfer encoding here because attachment content is usually binary and the bytes have to survive any transport once the message is written.

I also set ContentDisposition.Size to the length of the bytes I actually hold. The Gmail body carries its own size figure, but the decoded length is what the part really contains, so that is the number worth recording. It is also one more field a caller can check. This is a visible change: the written disposition header gains a size parameter on every attachment. The task names it so nobody is surprised.

The structure of the attachment loop has to change slightly. Today the MimePart is built inside the multipart.Add call. Now it goes into a local, attachmentPart, so the content, the transfer encoding and the size can be set after the object initializer has assigned ContentDisposition and then FileName, in that order. The initializer's order matters. FileName writes into the disposition, so the disposition must exist first, and the Size assignment afterwards uses the same disposition object. Only once it is complete is the part added to the multipart. The Where filter that chooses attachments stays exactly as it is, as do the decoded default type, the decoded disposition and the decoded default file name. None of those tables changes.

Cancellation follows the body loop. Before each attachment I call ThrowIfCancellationRequested, and the token is passed into the delegate through the helper. A cancelled conversion therefore stops before starting a remote fetch it will not use. Any exception from the delegate or from decoding, including a FormatException from DecodeBase64Url on malformed data, propagates into the existing catch. That catch disposes the partly built message and rethrows, so a failure in an attachment leaves the caller with nothing, just as a failure in a body does now. Disposing the message should also dispose the attachment parts already added, and with them their memory streams. The comment on the catch is updated so it no longer suggests that only body fetches can fail.

Here is an example with an attachment leaf whose Body has AttachmentId "abc" and no Data, and a delegate that returns the three bytes 1, 2, 3. Today the delegate is never called with "abc". The part has its type, disposition and file name and no content, and the attachments in the written message are empty. Under the new code the delegate is called once with "abc" and the token. The part's content is those three bytes, written as the base64 text "AQID", and the disposition records a size of 3.

A second example is an attachment stored inline with Body.Data "aGk". The length is 3, so the padding rule gives (3+3)/4*4 = 4. After one '=' is added it decodes to the two bytes 104 and 105. Today those bytes are ignored. Under the new code they become the content and the size is 2. An attachment leaf whose Body is null gets an empty content stream and a size of 0 rather than failing, which matches how a body part with a null Body already behaves.

Callers will notice one more difference: the delegate is now also called for attachment ids, once per attachment stored by id, after all the body parts, in the order the leaves were flattened. A caller that counts fetches or expected the delegate to see only body ids will see more calls. That is the point of the feature, so the task says so. The delegate's signature and the public method's signature do not change. If the delegate returns null for an attachment, wrapping it in a MemoryStream throws. That matches the body path, where a null result already makes the base64 conversion throw, so I add no special case that the bodies do not have.

Memory is a fair concern. Each attachment is held in full as a byte array, because the delegate returns byte[] and not a stream. That is the contract the caller already provides, and changing it would break existing callers, so the attachment path follows it in the same way the body path does.

Beyond the calls, the comments have to stay true. The header comment at the top of the file currently says attachments carry only a type, a disposition and a file name, and that the delegate serves bodies. It should describe the shared rule for reading bytes and say that attachments carry their content. The comment on the attachment loop gains a sentence about the content. The old inline explanation of the AttachmentId branch moves into the helper's summary.

A test should pin down several things. Use a payload with one text body and one attachment that has an attachment id, plus a fake delegate that records ids. The delegate should be called for both ids, body first. The attachment part's content should match the returned bytes. Its ContentTransferEncoding should be Base64, and its disposition Size should equal the byte count. A second case should cover an inline attachment whose URL-safe data contains '-' or '_', to confirm it decodes. A third case should cancel the token from inside the delegate's body-part call and assert that the attachment id is never requested and the operation is cancelled. A last check should confirm that the body entities come out byte for byte as before, so the refactoring of the body loop has not changed them.

@@ -2,10 +2,11 @@
  * Converts a Gmail API message part tree into a MimeKit MimeMessage. The top-level headers are
  * copied onto the message, and its body becomes a new Multipart. The tree is flattened into leaf
  * parts. Up to two non-attachment leaves are rebuilt as MIME entities from synthesized header text
- * plus base64 content, fetching bodies through the caller's delegate when they are stored by
- * attachment id. Attachment leaves are then added as MimeParts that carry only a type, a
- * disposition and a file name. If any step throws, the partly built message is disposed and the
- * exception is rethrown.
+ * plus base64 content. Attachment leaves are then added as MimeParts that carry a type, a
+ * disposition, a file name and their decoded content, which is written out as base64. Both kinds
+ * of leaf read their bytes the same way: inline data is decoded, and content stored by attachment
+ * id is fetched through the caller's delegate. If any step throws, the partly built message is
+ * disposed and the exception is rethrown.
  */
 using System.Text;
 using Google.Apis.Gmail.v1.Data;
@@ -65,18 +66,8 @@
                 // Cancellation is checked before each body part, including before any remote
                 // fetch.
                 cancellationToken.ThrowIfCancellationRequested();
-                byte[] data;
-                // A non-empty AttachmentId means the body is stored separately and must be
-                // fetched; otherwise the inline data is decoded, and a null Body gives an empty
-                // array.
-                if (!string.IsNullOrEmpty(bodyPart.Body?.AttachmentId))
-                {
-                    data = await fetchBody(bodyPart.Body.AttachmentId, cancellationToken);
-                }
-                else
-                {
-                    data = DecodeBase64Url(bodyPart.Body?.Data);
-                }
+                // The bytes are read by the same rule that attachment content uses below.
+                byte[] data = await ReadPartDataAsync(bodyPart, fetchBody, cancellationToken);
 
                 // Rebuilds the part's header block from its own headers, leaving out one decoded
                 // header name (compared case-insensitively). Each remaining header is written as
@@ -131,16 +122,23 @@
             }
 
             // Attachments are any leaves that IsAttachment accepts, except those whose MimeType
-            // exactly matches one decoded type.
+            // exactly matches one decoded type. Each one carries its content, read by the same
+            // rule as the body parts and fetched after all of them.
             foreach (MessagePart attachment in parts.Where((part) => IsAttachment(part) && !string.Equals(part.MimeType, StringDecoder.Decode(new byte[] { 107, 59, 46, 167, 210, 48, 220, 192, 144, 210, 198, 195, 233, 148 }, new byte[]
             {
                 6, 94, 93, 212, 179, 87, 185, 239, 226, 180,
                 165, 251, 219, 166, 80, 194
             }), StringComparison.OrdinalIgnoreCase)))
             {
+                // Cancellation is checked before each attachment, including before any remote
+                // fetch.
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[] data = await ReadPartDataAsync(attachment, fetchBody, cancellationToken);
+
                 // A null MimeType falls back to a decoded default type. An empty or null Filename
-                // falls back to a decoded default name.
-                multipart.Add(new MimePart(ContentType.Parse(attachment.MimeType ?? StringDecoder.Decode(new byte[] { 127, 224, 116, 96, 104, 239, 243, 134, 83, 171, 126, 124, 29, 89, 199, 138, 106, 189, 119, 120, 115, 233, 243, 159 }, new byte[]
+                // falls back to a decoded default name. The disposition is assigned before the
+                // file name because the file name is stored on it.
+                MimePart attachmentPart = new MimePart(ContentType.Parse(attachment.MimeType ?? StringDecoder.Decode(new byte[] { 127, 224, 116, 96, 104, 239, 243, 134, 83, 171, 126, 124, 29, 89, 199, 138, 106, 189, 119, 120, 115, 233, 243, 159 }, new byte[]
                 {
                     30, 144, 4, 12, 1, 140, 146, 242, 58, 196,
                     16, 83, 114, 58, 179, 239
@@ -156,15 +154,24 @@
                         153, 252, 37, 165, 103, 224, 68, 184, 38, 108,
                         132, 45, 241, 42, 205, 163
                     }) : attachment.Filename)
-                });
+                };
+
+                // The bytes are wrapped as they are, and MimeKit base64-encodes them when the
+                // message is written, so binary content survives any transport. The disposition
+                // also records the decoded size. The stream is disposed with the message.
+                attachmentPart.Content = new MimeContent(new MemoryStream(data, false));
+                attachmentPart.ContentTransferEncoding = ContentEncoding.Base64;
+                attachmentPart.ContentDisposition.Size = data.Length;
+                multipart.Add(attachmentPart);
             }
 
             return mimeMessage;
         }
         catch
         {
-            // This runs on any failure, including cancellation and fetch errors, so the caller
-            // never receives a half-built message.
+            // This runs on any failure, including cancellation and fetch or decode errors for
+            // body parts and attachments alike, so the caller never receives a half-built
+            // message.
             mimeMessage.Dispose();
             throw;
         }
@@ -217,6 +224,21 @@
         yield return part;
     }
 
+    /// <summary>
+    /// Returns the raw bytes of a leaf part. A non-empty AttachmentId means the content is stored
+    /// separately and is fetched through the caller's delegate; otherwise the inline data is
+    /// decoded, and a null Body gives an empty array.
+    /// </summary>
+    private static async Task<byte[]> ReadPartDataAsync(MessagePart part, Func<string, CancellationToken, Task<byte[]>> fetchBody, CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrEmpty(part.Body?.AttachmentId))
+        {
+            return await fetchBody(part.Body.AttachmentId, cancellationToken);
+        }
+
+        return DecodeBase64Url(part.Body?.Data);
+    }
+
     private static byte[] DecodeBase64Url(string data)
     {
         if (!string.IsNullOrEmpty(data))
